The multiple-choice mini game is described in three places that must agree by hand. The turn count and base score are a literal 2. The list of correct answers is typed out separately as "Hello" and "Red". The questions and answers are two separate calls further down. Adding, removing or reordering a turn means editing all three, and nothing catches a mismatch. Neither does anything catch a turn marked with no correct answer, or with two. I want each turn's question and answers declared once, with the count, score and turn contents following from that, and a bad turn should fail while the scene is built.

Today `MiniGame` sets `edu.mTotalTurn = edu.mTotalBaseScore = 2` and fills `edu.mListTurnContents` with `new List<string> { "Hello", "Red" }`. Further down it makes two `Turn` calls, each with a question and `("text", bool)` answers. The comments themselves admit the coupling: "Two turns and a base score of 2, matching the two Turn calls below", and the list is described as one entry per turn, each being that turn's correct answer text. So the facts live in three spots. If someone adds a third `Turn` call and forgets the count, `EduMiniGame` probably stops after turn 2. If they swap the answers of a turn, the correct-answer string drifts away from the `mIsCorrect` flag that `Turn` sets on the button.

I want one table holding each turn's question and answers, in order, with everything else derived from it. I'll make it a static readonly array of tuples on `GameScene`, declared just before `MiniGame`. Each entry is a question string and a `(string text, bool correct)[]`. That is exactly the element type `Turn` already takes through its `params` parameter, so each entry's answers can be handed to `Turn` as they are. `Turn` keeps its signature and needs no change. `Games`, which the library's detail scene also calls through `GameScene.Games`, still calls `MiniGame(prefabs)` and gets the same object.

I considered two other approaches. One is building the list inside `MiniGame` as a local. The table is really the game's content rather than construction logic, though, and pulling it out lets someone change questions without touching wiring code. The other is letting `Turn` return its correct answer and accumulating the list from that. That would scatter the derivation across the turn loop and make the count depend on side effects. A table read three times is simpler to follow.

With the table in place, `mTotalTurn` and `mTotalBaseScore` become `MiniGameTurns.Length`. `mListTurnContents` becomes a LINQ projection taking each turn's answers and picking the text of the single answer whose `correct` is true. `System.Linq` is already imported for the rating stars, so no new using is needed. The two `Turn` calls become a loop from 0 to the table's length, passing `i + 1` as the turn number, because `Turn` and `ActionSequence.mTurn` count from 1. I'll keep the order of the `edu` assignments as it is, so nothing the component might read at wake-up changes.

Using `Single` for the correct answer is the validation. A turn with no answer marked true, or with two, throws `InvalidOperationException` while `MiniGame` runs, during the scene build, instead of producing a game whose expected answer and button flags disagree. `First` would quietly accept two correct answers, which is why I prefer `Single` here. An empty table is legal. It gives zero turns, a base score of 0, an empty list and no questions. That is consistent, if useless, and not worth a guard.

For the current content the results are identical. The table holds "Câu 1: Which one means \"Xin chào\"?" with Hello (true) and Goodbye (false), and "Câu 2: Which colour is \"màu đỏ\"?" with Blue (false) and Red (true). Before, `mTotalTurn` is 2, `mTotalBaseScore` is 2 and `mListTurnContents` is ["Hello", "Red"]. After, `Length` is 2 and the projection yields "Hello" from the first turn and "Red" from the second. The loop calls `Turn` with 1 and then 2, so the objects are still named Question1, Answer1A, Answer1B, Question2, Answer2A and Answer2B. Suppose a third turn is appended whose answers are Cat (false) and Dog (true). The count and base score then become 3, the list gains "Dog", and Question3, Answer3A and Answer3B appear, hidden, because `Turn` only activates turn 1.

Several comments become false and need mending. The `MiniGame` summary says "Two turns". The count comment ties the 2 to "the two Turn calls below". The comment above the turn calls should now say that turns are numbered from 1 in table order. Its point that the correct answer's position varies still holds for the content.

A test should build the scene and check four things: `mTotalTurn` and `mTotalBaseScore` equal the table length, `mListTurnContents[i]` equals the text on the answer of turn i+1 whose `mIsCorrect` is true, the question and answer names follow the Question/Answer-letter pattern, and a table entry with zero or two correct answers makes the build throw.

@@ -103,7 +103,17 @@
             game.customSpeechRecognizer.mInput = Ui.Add<InputField>(canvas, "InputSpeech");
         }
 
-        /// <summary>Two turns: a question and two answers each; an answer is a button.</summary>
+        /// <summary>
+        /// The mini game's turns, in play order: each turn's question and its answers, exactly one
+        /// of them correct. The turn count, base score and turn contents all follow this table.
+        /// </summary>
+        static readonly (string question, (string text, bool correct)[] answers)[] MiniGameTurns =
+        {
+            ("Câu 1: Which one means \"Xin chào\"?", new[] { ("Hello", true), ("Goodbye", false) }),
+            ("Câu 2: Which colour is \"màu đỏ\"?", new[] { ("Blue", false), ("Red", true) }),
+        };
+
+        /// <summary>One turn per entry of MiniGameTurns: a question and its answers; an answer is a button.</summary>
         static GameObject MiniGame(Transform prefabs)
         {
             var root = Ui.Node(prefabs, "MiniGame");
@@ -111,11 +121,12 @@
             // Both the rule type and the score type are set to choose-the-correct-object.
             edu.mGameRuleType = eGameRuleType.GAME_RULE_CHOOSE_CORRECT_OBJ;
             edu.mScoreType = eGameScoreType.GAME_RULE_CHOOSE_CORRECT_OBJ;
-            // Two turns and a base score of 2, matching the two Turn calls below.
-            edu.mTotalTurn = edu.mTotalBaseScore = 2;
-            // There is one entry per turn, in turn order. Each is that turn's correct answer text:
-            // "Hello" for turn 1 and "Red" for turn 2.
-            edu.mListTurnContents = new List<string> { "Hello", "Red" };
+            // The turn count and the base score both follow the turn table, one point per turn.
+            edu.mTotalTurn = edu.mTotalBaseScore = MiniGameTurns.Length;
+            // There is one entry per turn, in turn order. Each is that turn's correct answer text,
+            // so "Hello" for turn 1 and "Red" for turn 2. Single throws while building if a turn
+            // has no correct answer or more than one.
+            edu.mListTurnContents = MiniGameTurns.Select(t => t.answers.Single(a => a.correct).text).ToList();
             edu.mEndingPhaseDuration = 1;
             // The question, guiding and tutorial times are all 60; the ending phase is 1.
             edu.mTimeToShowQuestion = edu.mTimeToShowGuilding = edu.mTimeToShowTut = 60;
@@ -130,10 +141,10 @@
             intro.mDelay = new DelayActionAttribute { mDelayTime = 1 };
             intro.mStartPlayWhenDone = true;
 
-            // The correct answer is first in turn 1 and second in turn 2, so its position is not
-            // fixed.
-            Turn(root.transform, 1, "Câu 1: Which one means \"Xin chào\"?", ("Hello", true), ("Goodbye", false));
-            Turn(root.transform, 2, "Câu 2: Which colour is \"màu đỏ\"?", ("Blue", false), ("Red", true));
+            // Turns are numbered from 1 in table order. The correct answer's position is not
+            // fixed: it is first in turn 1 and second in turn 2.
+            for (int i = 0; i < MiniGameTurns.Length; i++)
+                Turn(root.transform, i + 1, MiniGameTurns[i].question, MiniGameTurns[i].answers);
             return root;
         }
 
